The random vertex color is different every time an object is painted. Disabling and re-enabling an object changes its color, and so does running the scene again, so a scene that looked right once cannot be brought back.

Let a user pin the result to a number of their choosing, so the same number always gives the same color for the same color ends. Copies of one prefab under a common parent should be able to share that number and still differ from each other. The game's own random sequence must not be disturbed. Components that do not ask for this must behave as they do today.

GetColor takes every random number straight from Random.value. With SeparateRandoms off it draws one number and uses it as t between ColorFrom and ColorTo; with it on it draws four, one per channel. Nothing about the draw is remembered or can be chosen, so the color depends on where Unity's global sequence happens to stand at that moment. That is the whole cause: the component has settings for the range of colors but none for which color in that range comes out.

The comment on OnEnable shows how visible this is. On first activation two copies are painted and the Start color is the one that stays, so each paint evidently takes its own color. Take ColorFrom black and ColorTo white, and suppose the two draws are 0.25 and 0.8. The object is grey 0.25 for a moment and then settles on grey 0.8. When it is enabled again later, a third draw gives yet another grey.

The need is for a repeatable draw, so I add UseSeed and Seed next to the two colors. With UseSeed on, GetColor builds a new generator from the seed on every call, and the first number from it is therefore always the same. If that first number is 0.25 for some seed, the black to white object is grey 0.25 in both paints of the first activation and after every re-enable. With UseSeed off, the draws still come from Random.value, in the same number and the same order.

The obvious alternative is to call Random.InitState with the seed and keep using Random.value. That resets a sequence shared by the entire game, so every seeded object coming alive would make unrelated random events predictable. Saving and restoring the global state around the draw would cure that, but it is more ceremony for a handful of numbers. A private System.Random neither reads nor moves the shared sequence. I write its name in full, because importing System would make the bare name Random ambiguous with Unity's.

Another alternative is to store the drawn color on first use and reuse it. That would settle the flicker on re-enable, but not the difference between runs, and it would go stale when someone changes ColorFrom or ColorTo. A seed fixes the position between the ends and not the color itself. If the seed's first number is 0.25 and ColorTo goes from white to mid grey 0.5, the result moves from 0.25 to 0.125, which is what a person tuning the range would expect.

A seed alone has an awkward side. It is a serialized field, so all copies of a prefab start with the same value and would all get the same color, which defeats the purpose of a random color on a field of rocks. Giving each copy its own number by hand is tedious. OffsetSeedBySibling adds the object's index among its siblings, so copies under one parent draw from different seeds while the scene as a whole stays repeatable. It is a separate switch because some people will want the copies to match.

I considered the world position as the source of that difference, but a moving object would then change color on its next repaint, and tiny float differences would matter. The sibling index is a plain integer and stable in an ordinary scene. It does change when siblings are reordered or removed, or when the object is moved to another parent, and the next repaint then picks a different color. That is why the comment on OnEnable makes an exception for a change of place between the two paints.

There is a trap in the generator: System.Random uses the absolute value of its seed, so 1 and -1 give the same numbers. With Seed at -1 and three siblings the shifted seeds are -1, 0 and 1, and the first and third copy would match. GetSeed clears the sign bit, which turns those into 2147483647, 0 and 1, three different seeds. The addition is explicitly unchecked so that a seed close to the top of the range wraps around instead of throwing in a checked build. Different seeds can still land on similar colors, particularly when the two ends are close together.

The order of the per-channel draws now carries meaning, since red gets the seed's first number, then green, blue and alpha. Swapping them later would recolor every seeded object, so I leave a comment there. It also follows that red under SeparateRandoms uses the same number as the shared t. The number sequence belongs to the runtime's System.Random, so a move to a runtime with a different algorithm could change the colors.

UpdateMeshColors deserves a remark of its own. Anyone calling it to roll a new color keeps getting one by default, but with UseSeed on the call repeats the same color until the seed, the sibling index or the ends change. That is the point of the option, yet it would surprise a caller who does not expect it, so the method gets a summary saying so.

Tests should pin down that GetColor's result is equal across two repaints with one seed, in both the shared and the per-channel mode, and that a seeded repaint leaves the next Random.value as it would have been. A test with Seed at -1 and three siblings should find distinct colors between black and white on the first and third. With UseSeed off, setting the global state by hand and repainting should give the color that Random.value dictates.

@@ -1,7 +1,9 @@
 /*
  * Component that gives a mesh one random vertex color between ColorFrom and ColorTo. It remembers
  * the unpainted mesh in SourceMesh, puts it back on the MeshFilter before each repaint and again
- * on disable, and hands the painting to ObjectVertexColors.
+ * on disable, and hands the painting to ObjectVertexColors. With UseSeed on, the color is random
+ * only in its choice: the same seed and the same two ends give the same color on every repaint
+ * and in every run.
  */
 using MeshGenerate;
 using WELVALIO.Extensions;
@@ -17,6 +19,12 @@
         public Mesh     SourceMesh;
         public Color    ColorFrom   = Color.white,
                         ColorTo     = Color.white;
+        [Space]
+        [Tooltip("Draw from Seed, so that every repaint and every run gives the same color.")]
+        public bool     UseSeed     = false;
+        public int      Seed        = 0;
+        [Tooltip("Shift Seed by the index among the siblings, so that copies of one prefab differ.")]
+        public bool     OffsetSeedBySibling = false;
 
         public bool InstantiateNewMesh = true;
         public bool OptimizeIfCopied   = true;
@@ -25,23 +33,49 @@
 
         Color GetColor()
         {
+            // A new generator per call starts the seed's sequence over, so each repaint gets the
+            // same values. It is a private one so that the shared UnityEngine.Random sequence is
+            // neither reset nor advanced.
+            System.Random seeded = UseSeed ? new System.Random(GetSeed()) : null;
+
             // One shared random t keeps the color on the line between the two ends; black to white
             // with t 0.25 gives grey 0.25. Per-channel draws may pick any point in the box between
             // them.
             if (!SeparateRandoms)
             {
-                return Color.Lerp(ColorFrom, ColorTo, Random.value);
+                return Color.Lerp(ColorFrom, ColorTo, NextValue(seeded));
             }
             else
             {
-                var red   = Mathf.Lerp(ColorFrom.r, ColorTo.r, Random.value);
-                var green = Mathf.Lerp(ColorFrom.g, ColorTo.g, Random.value);
-                var blue  = Mathf.Lerp(ColorFrom.b, ColorTo.b, Random.value);
-                var alpha = Mathf.Lerp(ColorFrom.a, ColorTo.a, Random.value);
+                // The order of the draws is part of what a seed means: changing it would recolor
+                // every seeded object.
+                var red   = Mathf.Lerp(ColorFrom.r, ColorTo.r, NextValue(seeded));
+                var green = Mathf.Lerp(ColorFrom.g, ColorTo.g, NextValue(seeded));
+                var blue  = Mathf.Lerp(ColorFrom.b, ColorTo.b, NextValue(seeded));
+                var alpha = Mathf.Lerp(ColorFrom.a, ColorTo.a, NextValue(seeded));
                 return new Color(red, green, blue, alpha);
             }
         }
 
+
+        // Without a seeded generator the value comes from the shared UnityEngine.Random.
+        static float NextValue(System.Random seeded)
+        {
+            return seeded == null ? Random.value : (float)seeded.NextDouble();
+        }
+
+        int GetSeed()
+        {
+            var seed = Seed;
+            if (OffsetSeedBySibling)
+            {
+                // Wrapping past the largest int is fine here, any int is a usable seed.
+                seed = unchecked(seed + transform.GetSiblingIndex());
+            }
+            // System.Random ignores the sign of its seed, so -1 and 1 would give the same color.
+            // Clearing the sign bit keeps neighbouring seeds around zero apart.
+            return seed & int.MaxValue;
+        }
 
         void SetColors(bool instantiate)
         {
@@ -68,6 +102,11 @@
             }.Set();
         }
 
+        /// <summary>
+        /// Repaints the mesh. Without UseSeed each call picks a new color; with it the color stays
+        /// the same until the seed, the sibling index it is shifted by, or one of the two ends
+        /// changes.
+        /// </summary>
         public void UpdateMeshColors()
         {
             SetColors(InstantiateNewMesh);
@@ -81,7 +120,9 @@
         }
         /// <summary>
         /// Unity calls OnEnable before Start on first activation, so two copies are painted then
-        /// and the Start color is the one left on the filter.
+        /// and the Start color is the one left on the filter. With UseSeed on both copies get the
+        /// same color, unless the settings or, with OffsetSeedBySibling, the object's place among
+        /// its siblings change in between.
         /// </summary>
         public void OnEnable()
         {
